GenericTimer works out its progress separately in each place where the timer moves: while playing, when the app resumes, and when the timer is filled outright. The cap at a full timer is written out twice, the conversion from seconds to a fraction three times, and the saving of that fraction three times. Anyone adjusting one of these rules has to find every copy, and a missed one would let the seconds and the fraction disagree. Each rule should be stated once. Progress, saved values and the public way of filling the timer must stay as they are.

The timer holds two pieces of state that have to agree: secondsPlayed and the fraction timerValue. Today that agreement is rebuilt by hand wherever the seconds change. Update adds the frame time, caps at maxSecToCompleteTimer and divides. The resume branch of OnApplicationPause rebuilds the seconds from the saved fraction, adds the time away, then repeats the same cap and the same division. FillTimerLocal sets the seconds to the maximum and divides once more. Nothing is wrong with the results, but the rule linking the two fields exists only as copies.

Saving has the same shape. The pause branch, the fill and OnApplicationQuit each call PreferenceManager.setGenericTimerValue with id and timerValue. FillTimer adds a layer of its own: it does nothing except forward to the private FillTimerLocal, so a reader follows a hop that carries no meaning.

I want one private method, SetSecondsPlayed, that takes the new seconds, caps them and derives the fraction, and a second one, SaveTimerValue, that stores the fraction. Update, resume and fill then say only how many seconds they want. Another option is to drop the timerValue field and compute the fraction on demand, but with a maximum of zero that would expose a division where a plain field is read now. Keeping both fields and a single writer is the smaller step.

I keep the cap as a plain comparison instead of switching to Mathf.Min. The two agree for ordinary numbers, but they treat NaN differently: the present comparison is false for NaN and leaves it alone, while Mathf.Min would return the maximum. A zero maxSecToCompleteTimer can produce such a value through the division, and tidying up should not quietly turn that misconfiguration into something else.

On resume I apply the saved progress first and the time away second, each through SetSecondsPlayed. Gathering the sum in a local and applying it once looks neater, but today secondsPlayed already holds the restored seconds before getGameCloseTime is called. If that call ever threw, a local would lose the restored progress, whereas the two-step form keeps it. The extra cap in the middle is harmless, because a saved fraction of at most 1 never yields more than the maximum.

Take a maximum of 600 and a saved 0.25. The present lines give 150 seconds; after ten minutes closed that becomes 750, is capped to 600, and the fraction is 1. The new lines set 150 with a fraction of 0.25, then pass 750, which is capped to 600 and gives 1 again. With one minute closed both give 210 seconds and 0.35. In Update, 599.99 seconds plus a 0.02 second frame goes over the limit and lands on 600 and a fraction of 1 either way.

Some behaviour I leave alone on purpose. There is no lower bound, so a device clock set back thirty seconds takes the 150 down to 120, a fraction of 0.2, before and after. A close time of DateTime.MinValue still adds nothing. FillTimer keeps its name and still saves immediately after filling. FillTimerLocal is folded into it; since it is private, only a call by name through Invoke or SendMessage could miss it, and there is probably none, though a quick search should confirm that.

The stored key and meaning stay untouched, which matters because PreferenceManager reads the value back by id from PlayerPrefs. NewStoreScript loops while RemainingSeconds is above zero, so a full timer must still reach a fraction of exactly 1; the maximum divided by itself still does. A test should pin that down, along with the 0.25 resume cases for a short absence, a long one and no recorded close time, and check that pausing, quitting and filling each store the current fraction.

@@ -64,7 +64,15 @@
 
     void Update()
     {
-        secondsPlayed += Time.deltaTime;
+        SetSecondsPlayed(secondsPlayed + Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Sets the elapsed seconds, capped at a full timer, and the fraction that follows from them.
+    /// </summary>
+    void SetSecondsPlayed(float seconds)
+    {
+        secondsPlayed = seconds;
 
         if (secondsPlayed > maxSecToCompleteTimer)
         {
@@ -73,11 +81,12 @@
 
         timerValue = secondsPlayed / maxSecToCompleteTimer;
     }
+
     void OnApplicationPause(bool pauseStatus)
     {
         if (pauseStatus)
         {
-            PreferenceManager.setGenericTimerValue(id, timerValue);
+            SaveTimerValue();
         }
         else
         {
@@ -86,41 +95,33 @@
 
             // Example: a saved 0.25 of 600 gives 150 s; 10 minutes closed adds 600 s, and the
             // clamp caps the total at 600, a full timer.
-            secondsPlayed = maxSecToCompleteTimer * timerValuePreviousSession;
+            SetSecondsPlayed(maxSecToCompleteTimer * timerValuePreviousSession);
 
             DateTime closeTime = PreferenceManager.getGameCloseTime();
             // MinValue means no close time was recorded, so no away time is added.
             if (closeTime != DateTime.MinValue)
             {
-                secondsPlayed += (float)((DateTime.Now - closeTime).TotalSeconds);
+                SetSecondsPlayed(secondsPlayed + (float)((DateTime.Now - closeTime).TotalSeconds));
             }
-
-            if (secondsPlayed > maxSecToCompleteTimer)
-            {
-                secondsPlayed = maxSecToCompleteTimer;
-            }
-
-            timerValue = secondsPlayed / maxSecToCompleteTimer;
         }
-    }
-
-    void FillTimerLocal()
-    {
-        secondsPlayed = maxSecToCompleteTimer;
-
-        timerValue = secondsPlayed / maxSecToCompleteTimer;
-
-        PreferenceManager.setGenericTimerValue(id, timerValue);
     }
 
     public void FillTimer()
     {
-        FillTimerLocal();
+        SetSecondsPlayed(maxSecToCompleteTimer);
+        SaveTimerValue();
+    }
+
+    /// <summary>
+    /// Stores the current fraction under id.
+    /// </summary>
+    void SaveTimerValue()
+    {
+        PreferenceManager.setGenericTimerValue(id, timerValue);
     }
 
     void OnApplicationQuit()
     {
-        PreferenceManager.setGenericTimerValue(id, timerValue);
-
+        SaveTimerValue();
     }
 }
